Code that works with a session's Status has to list the call-phase values of SessionStatus one by one whenever it asks a simple question such as "is a call under way?" or "are we connected to the session server?". These lists are easy to get wrong and repeat across the code. I want one shared answer to those questions, defined next to the enum itself.

SessionStatus has seven values. Disconnected (0) means there is no session. Closed (1) means the session is up but idle. The remaining five, Incomming, Talking, Calling, Accepting and EndCalling, are all phases of a call. The enum carries no grouping of its own, so every caller that needs one writes a comparison chain. SessionManagerBase already does this with checks like `oldStatus == SessionStatus.Talking ||` joined to further cases. Each such chain is a separate chance to leave out a phase. EndCalling and Accepting are the ones most likely to be missed.

I want three groupings: idle, call in progress, and connected. I put them as extension methods on SessionStatus in a small static class right after the enum, so a caller can write `Status.IsCallInProgress()`. The interface itself could also grow members for this. But adding a member to ISessionManager would make SessionManagerBase, and any other implementer, fail to compile until it was updated. That is a wider change than the need calls for. The grouping depends only on the enum value, so the enum is the natural home. The class is internal, matching the visibility of SessionStatus.

IsCallInProgress uses an explicit switch over the five call phases rather than a numeric range. The values are numbered contiguously today, but Closed sits at 1 between Disconnected and the call phases. A test like `status >= Incomming` would quietly change meaning if someone reordered or appended a value. IsConnected is defined as idle or call in progress, not as `!= Disconnected`. That way a value outside the declared range, such as one produced by a cast, reads as not connected instead of slipping through. The header comment currently says only that Status exposes the values declared below, so I extend it to mention the helpers, keeping it accurate.

Here are some examples. For SessionStatus.Talking, IsCallInProgress and IsConnected both return true and IsIdle returns false. For Closed, IsIdle and IsConnected are true and IsCallInProgress is false. For Disconnected, the default value of an uninitialised field, all three are false. For (SessionStatus)7, a naive `status != SessionStatus.Disconnected` check says connected, while IsConnected returns false because 7 is neither Closed nor one of the five call phases.

Nothing that exists today changes behaviour. The enum values, the interface members and ProtocolType stay the same, so every implementer and caller compiles as before. Moving the existing comparison chains onto the helpers can happen later, caller by caller. A test should cover each of the seven declared values against all three methods, including EndCalling and Accepting as in-progress and Closed as idle but connected. It should also cover one undefined cast value, which must return false for all three.

@@ -2,8 +2,9 @@
  * Contract for the call session with the session server. StartAsync and Stop bracket the session,
  * and Call, Accept, Reject, EndTalk and CloseTalk drive each call. The events report each step,
  * from an incoming call or a placed call through talk start to talk end or failure. Status exposes
- * the SessionStatus values declared below. Accept and ResetVoipEndpoint both take a local
- * endpoint.
+ * the SessionStatus values declared below; the extension methods after the enum sort a status
+ * into idle, call in progress and connected, so callers need not list the call phases by hand.
+ * Accept and ResetVoipEndpoint both take a local endpoint.
  */
 using Plugin.Galrinor.Models;
 using Plugin.Galrinor.Net;
@@ -145,6 +146,46 @@
     }
 
     /// <summary>
+    /// Groups SessionStatus values. Values outside the declared range count as none of the groups.
+    /// </summary>
+    internal static class SessionStatusExtensions
+    {
+        /// <summary>
+        /// Connected to the session server with no call (Closed).
+        /// </summary>
+        public static bool IsIdle(this SessionStatus status)
+        {
+            return status == SessionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Any phase of a call, from incoming or calling through talking to ending.
+        /// </summary>
+        public static bool IsCallInProgress(this SessionStatus status)
+        {
+            switch (status)
+            {
+                case SessionStatus.Incomming:
+                case SessionStatus.Talking:
+                case SessionStatus.Calling:
+                case SessionStatus.Accepting:
+                case SessionStatus.EndCalling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Connected to the session server, either idle or in a call.
+        /// </summary>
+        public static bool IsConnected(this SessionStatus status)
+        {
+            return status.IsIdle() || status.IsCallInProgress();
+        }
+    }
+
+    /// <summary>
     /// Values match the IP protocol numbers: 17 for UDP and 6 for TCP.
     /// </summary>
     public enum ProtocolType
